Expanding and collapsing a shop entry are written out twice: open_entry and close_entry each contain their own nearly identical block that toggles the description field, adjusts the entry height and switches the dotted lines, the clicker, the buy buttons and the price. Any fix to one side can easily be missed on the other. Keep both in one place, with the same visible behaviour.

Today open_entry and close_entry each fetch the "description field" area and check its enabled flag. They flip it, add or subtract its m_h from the entry's own UIArea, and then set six sub-items. The two blocks use the same item names and the same component types: UIImage for the dotted lines, buy buttons and price, and UIBaseItem for "clicker". They differ only in the direction of each flag and in how the two buy buttons are chosen. Because the expanded and collapsed states are written separately, the height bookkeeping and the button states can drift apart. If a maintainer adds a sub-item to one state and forgets the other, an entry could keep a stale button after collapsing, or its height could stop returning to the base value.

I want one static routine that takes the entry, the good and the target state. It returns at once when the description field is already in that state, and otherwise applies every change with the state as a boolean: reduced dots and clicker and price follow !deployed, deployed dots follow deployed. The buy button gets deployed && can_buy(good), and the greyed button gets deployed && !cando. When expanding, this matches the current cando / !cando. When collapsing, both come out false, as close_entry sets them today. The height uses an explicit if/else for += and -=, so I make no assumption about the numeric type of m_h.

I could instead compute cando in open_entry and pass it in. But today can_buy only runs inside the "not yet enabled" branch, and it goes through find_good, which logs an error for an unknown required product. Keeping the short-circuit inside the routine preserves that: can_buy is never consulted for an entry that is already open or one that is being collapsed, and close_entry can pass null for the good. open_entry keeps its own find_good lookup, its "item check" refresh and the assignment to m_opened_entry. close_entry keeps its name and static signature, because build_catalogue and open_entry call it. The doc comments on both still hold: at most one entry is expanded, and a second close cannot shrink the height twice.

Take an entry whose own m_h is 120 with a description field of m_h 80. A fresh entry from fill_entry has the field enabled. The build's close_entry call brings it to 40, opening makes it 120, closing returns it to 40, and a further close finds the field disabled and leaves 40. The same sequence gives the same numbers under the shared routine. Opening an entry whose requirements are not met shows "shop buy gris" and hides "shop buy", as before.

A test should open and close one entry repeatedly and check the height after each step and every sub-item's enabled flag in both states. It should also check that a redundant open or close changes nothing.

@@ -390,52 +390,47 @@
 		
 		Catalogue.Good good = find_good(entry.name);
 		
+		set_entry_deployed(entry, good, true);
+
+		// test item achette
+		UI.SubItem<UIImage>(entry, "item check").enabled=!good.consommable && check_purchased(good);
+		
+		m_opened_entry = entry;
+	}
+	
+	/// <summary>
+	/// Reverse of open_entry. It does nothing on an entry that is already collapsed, so a second
+	/// call cannot shrink the height twice.
+	/// </summary>
+	static void close_entry(GameObject entry)
+	{
+		set_entry_deployed(entry, null, false);
+	}
+	
+	/// <summary>
+	/// Common body of open_entry and close_entry. Nothing happens when the description field is
+	/// already in the requested state, so the height changes by the description height only on a
+	/// real change. can_buy is only consulted when expanding, so good may be null when collapsing.
+	/// </summary>
+	static void set_entry_deployed(GameObject entry, Catalogue.Good good, bool deployed)
+	{
 		// clicker le selecteur de set des persos
 		UIArea area = UI.SubItem<UIArea>(entry, "description field");
-		if(!area.enabled)
-		{
-			area.enabled = true;
-			UIArea uiarea = entry.GetComponent<UIArea>();
-			uiarea.m_h += area.m_h;
-			
-			UI.SubItem<UIImage>(entry, "pointilles reduced").enabled=false;
-			UI.SubItem<UIImage>(entry, "pointilles deployed").enabled=true;
-			
-			bool cando = can_buy(good);
-			UI.SubItem<UIBaseItem>(entry, "clicker").enabled=false;
-			UI.SubItem<UIImage>(entry, "shop buy").enabled=cando;
-			UI.SubItem<UIImage>(entry, "shop buy gris").enabled=!cando;
-			UI.SubItem<UIImage>(entry, "shop price").enabled=false;
-		}
-
-		// test item achette
-		UI.SubItem<UIImage>(entry, "item check").enabled=!good.consommable && check_purchased(good);
-		
-		m_opened_entry = entry;
-	}
-	
-	/// <summary>
-	/// Reverse of open_entry. It does nothing on an entry that is already collapsed, so a second
-	/// call cannot shrink the height twice.
-	/// </summary>
-	static void close_entry(GameObject entry)
-	{
-		// clicker le selecteur de set des persos
-		UIArea area = UI.SubItem<UIArea>(entry, "description field");
-		if(area.enabled)
-		{
-			area.enabled = false;
-			UIArea uiarea = entry.GetComponent<UIArea>();
-			uiarea.m_h -= area.m_h;
-			
-			UI.SubItem<UIImage>(entry, "pointilles reduced").enabled=true;
-			UI.SubItem<UIImage>(entry, "pointilles deployed").enabled=false;
-			
-			UI.SubItem<UIBaseItem>(entry, "clicker").enabled=true;
-			UI.SubItem<UIImage>(entry, "shop buy").enabled=false;
-			UI.SubItem<UIImage>(entry, "shop buy gris").enabled=false;
-			UI.SubItem<UIImage>(entry, "shop price").enabled=true;
-		}
+		if(area.enabled == deployed) return;
+		
+		area.enabled = deployed;
+		UIArea uiarea = entry.GetComponent<UIArea>();
+		if(deployed) uiarea.m_h += area.m_h;
+		else uiarea.m_h -= area.m_h;
+		
+		UI.SubItem<UIImage>(entry, "pointilles reduced").enabled=!deployed;
+		UI.SubItem<UIImage>(entry, "pointilles deployed").enabled=deployed;
+		
+		bool cando = deployed && can_buy(good);
+		UI.SubItem<UIBaseItem>(entry, "clicker").enabled=!deployed;
+		UI.SubItem<UIImage>(entry, "shop buy").enabled=cando;
+		UI.SubItem<UIImage>(entry, "shop buy gris").enabled=deployed && !cando;
+		UI.SubItem<UIImage>(entry, "shop price").enabled=!deployed;
 	}
 	
 	/// <summary>
